The live reload of the cfg loses edits in several ways. If the file watcher fails, for example when its buffer overflows, nothing notices and later edits are ignored until the game restarts. An edit made on a client while it is connected to a server is dropped. So is a change whose file cannot be read at that moment because another program still has it open. A save that leaves the text exactly as it was still causes a full reload and a "changed on disk" log line. Edits should reach the game once it can read them, and should be read only when the text really changed.

Today `Init` builds one `FileSystemWatcher` for the cfg and wires `Changed`, `Created` and `Renamed` to `OnFile`. `OnFile` only stamps `s_changedAt` and raises `s_changed`. `Tick` waits until half a second has passed since the last event, clears the flag, and then returns early in three cases: no `s_cfg`, no file, or the side is not the source of truth. Otherwise it calls `s_cfg.Reload()` and logs. The comment in `Tick` already admits the weakness: the flag is cleared first, so an event it returns on is dropped, not retried.

That dropping hurts most on a client. While connected, `Instance.IsSourceOfTruth` is false, so a hand edit to the local file is thrown away half a second later. When the client disconnects, ServerSync probably puts back the local values it held from before connecting. The edit then never takes effect until the next write or the next start. The fix I want is to leave the flag raised whenever the side is not the source of truth. `Tick` keeps returning cheaply each frame, and the first `Tick` after it holds its own values again reads the file. Reading the file while connected and holding the values back would be the other choice, but it races with whatever ServerSync does on reset. A pending flag avoids the whole question.

The watcher itself has no `Error` handler. When its internal buffer overflows, or the folder it watches goes away, it reports through `Error` and may stop raising events, and the mod keeps believing it is watching. The error arrives on a watcher thread, so I follow the pattern `OnFile` already uses. A new `OnError` only sets a volatile `s_broken`, and `Tick` acts on it on the main thread. Acting means disposing the old watcher, logging a warning, and building a fresh one. To make that possible I move the construction out of `Init` into a method that reads the path from `s_cfg`. It keeps the same filter, the same three events and the same warning text when construction fails, and it also wires `Error`. A failed watcher may have missed writes, so after a restart I raise `s_changed` myself and the file is checked once.

That forced check, together with editors that fire several events or save an unchanged buffer, is why I also compare contents. I keep the text last read in `s_lastText`, taken once in `Init` after binding and updated after every successful `Reload`. `Tick` reads the file first. If the text equals `s_lastText`, it returns without reloading or logging. Comparing modification times would be cheaper, but a touch or an atomic rename moves the time without changing anything. The cfg is small, so reading it once per settled change costs nothing worth saving.

The read goes through a small `ReadText` that returns null when the file cannot be opened, typically while a writer still holds it. Today a sharing failure inside `Reload` lands in the catch, logs a warning, and the change is gone. Now a null read raises the flag again with a fresh `s_changedAt`, so it is tried half a second later. A missing file still just returns. Deleting and recreating the file raises `Created`, which brings it back.

Two examples show the difference. Say an editor rewrites the cfg with identical text at 0.0 s. Today the first `Tick` from 0.5 s on reloads every entry and logs "the cfg changed on disk and was read again". With the new lines it reads the file, finds it equal to `s_lastText`, and stays silent. Now say a client edits "Body Turn" at 10.0 s while connected and disconnects at 30.0 s. Today the `Tick` at 10.5 s clears the flag and returns, and the edit is lost. With the new lines the flag is still set at 30.0 s. The half second has long passed, so the first `Tick` after `IsSourceOfTruth` turns true reads the text, sees it differs, and reloads.

There are edge cases. If `ReadText` fails in `Init`, `s_lastText` stays null, so the first change always reloads, as it does today. `Reload` reads the file on its own, so a write that lands between my read and the reload leaves `s_lastText` one version behind. The next event then compares unequal and reloads again, which is harmless. If `Reload` throws, `s_lastText` keeps its old value, so the same content is tried again on the next event instead of being marked as read. A cut file that happens to read successfully is reloaded as before. The half-second hold is still the guard there, and the write that completes the file fires again. The plugin's own saves still change the text and still reload once, as they do now.

Nothing callers rely on changes. `Init(ConfigFile)` and `Tick()` keep their signatures. `Instance` and the set of synced entries are built exactly as before, so the test that lists `Instance.Entries` keys is unaffected. `ErrorEventArgs` comes from `System.IO`, which is already imported. The comment in `Tick` about dropping and the client side has to be rewritten, because both statements become false.

A test should pin down several things. Rewriting the cfg with identical text produces no reload. A changed text seen while not the source of truth is reloaded once the side becomes the source of truth. A read that fails leaves the change pending. A raised `Error` ends with a live watcher and one content check.

@@ -43,41 +43,84 @@
             n++;
         }
         Plugin.Log.LogInfo($"[sync] {n} settings are the server's (locked: admins only), {kept} stay on this machine");
+        s_lastText = ReadText();
+        StartWatcher();
+    }
+
+    static ConfigFile s_cfg;
+    static FileSystemWatcher s_watcher;
+    static volatile bool s_changed;
+    // Set by the watcher when it fails (its buffer overflowed or the folder went away); Tick
+    // starts a new one on the main thread.
+    static volatile bool s_broken;
+    static DateTime s_changedAt;
+    // The cfg text as last read: a file that reads the same is not loaded again.
+    static string s_lastText;
+
+    static void StartWatcher() {
         try {
-            s_watcher = new FileSystemWatcher(Path.GetDirectoryName(cfg.ConfigFilePath),
-                Path.GetFileName(cfg.ConfigFilePath)) {
+            s_watcher = new FileSystemWatcher(Path.GetDirectoryName(s_cfg.ConfigFilePath),
+                Path.GetFileName(s_cfg.ConfigFilePath)) {
                 NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite, IncludeSubdirectories = false, EnableRaisingEvents = true
             };
             s_watcher.Changed += OnFile;
             s_watcher.Created += OnFile;
             s_watcher.Renamed += OnFile;
-        } catch (Exception e) { Plugin.Log.LogWarning($"[sync] the cfg is not watched ({e.Message}): edits are read at the next start"); }
+            s_watcher.Error += OnError;
+        } catch (Exception e) { s_watcher = null; Plugin.Log.LogWarning($"[sync] the cfg is not watched ({e.Message}): edits are read at the next start"); }
     }
-
-    static ConfigFile s_cfg;
-    static FileSystemWatcher s_watcher;
-    static volatile bool s_changed;
-    static DateTime s_changedAt;
     /// <summary>
     /// Runs on a watcher thread, so it only sets flags; Tick does the reload on the main thread.
     /// Each event moves s_changedAt forward, so a burst waits for its last write.
     /// </summary>
     static void OnFile(object sender, FileSystemEventArgs e) { s_changedAt = DateTime.UtcNow; s_changed = true; }
 
+    static void OnError(object sender, ErrorEventArgs e) { s_broken = true; }
+
+    // A failed watcher may have missed writes, so the file is checked once more after the restart;
+    // the text comparison in Tick keeps that from reloading a file that did not change.
+    static void RestartWatcher() {
+        s_broken = false;
+        if (s_watcher != null) {
+            try { s_watcher.EnableRaisingEvents = false; s_watcher.Dispose(); } catch (Exception) { }
+        }
+        Plugin.Log.LogWarning("[sync] the cfg watcher failed and is started again");
+        StartWatcher();
+        s_changedAt = DateTime.UtcNow;
+        s_changed = true;
+    }
+
     // Held back half a second: a save can come in several writes, and a read
     // in the middle of them sees an empty or cut file.
     internal static void Tick() {
+        if (s_broken) RestartWatcher();
         // For example, writes at 0.0 s and 0.3 s are read at the first Tick from 0.8 s on.
         if (!s_changed || (DateTime.UtcNow - s_changedAt).TotalSeconds < 0.5) return;
+        // Only the side holding the true values reloads, so a client never reads its own file over
+        // the server's values. Its change stays pending instead and is read once it holds its own
+        // values again, so an edit made while connected is not lost.
+        if (s_cfg == null || !Instance.IsSourceOfTruth) return;
         s_changed = false;
-        // The flag is cleared first, so an event this returns on is dropped, not retried. Only the
-        // side holding the true values reloads, so a client never reads its own file over the
-        // server's values.
-        if (s_cfg == null || !File.Exists(s_cfg.ConfigFilePath) || !Instance.IsSourceOfTruth) return;
+        // A missing file is left alone: writing it again raises Created.
+        if (!File.Exists(s_cfg.ConfigFilePath)) return;
+        string text = ReadText();
+        if (text == null) {
+            // Still held open by its writer: tried again half a second later.
+            s_changedAt = DateTime.UtcNow;
+            s_changed = true;
+            return;
+        }
+        if (text == s_lastText) return;
         try {
             s_cfg.Reload();
+            s_lastText = text;
             Plugin.Log.LogInfo("[sync] the cfg changed on disk and was read again"
                                + (ZNet.instance != null && ZNet.instance.IsServer() ? ": the players get the new values" : ""));
         } catch (Exception e) { Plugin.Log.LogWarning($"[sync] the cfg could not be read again: {e.Message}"); }
     }
+
+    // Null when the file cannot be read right now, such as while another program still writes it.
+    static string ReadText() {
+        try { return File.ReadAllText(s_cfg.ConfigFilePath); } catch (Exception) { return null; }
+    }
 }
